The icon and banner tables describe the same map areas, but nothing connects them. Their orders drift apart, some areas have only an icon or only a banner, and banner_event appears twice, so code holding one sprite cannot reliably reach its partner. I want to get from an icon to its banner and back, look up either one by area name, and list the entries on each side that have no partner. A missing partner must be a clear "none", and the repeated banner must always resolve to the same entry. Existing tables, their order and their contents must stay as they are.

The two tables are parallel in meaning but not in shape. The header comment says it outright: the orders match only up to position 30, so the same position does not give the same suffix in both. What the tables do share is a naming rule. An icon is areaicon_ followed by an area, and a banner is banner_ followed by the same area. That rule lives only in the string literals, and nothing in the class states it or offers a way to use it.

The consequence is that any code wanting the banner that belongs to an icon has two poor choices. It can reuse the position, which quietly goes wrong past position 30, or it can build the other name by hand and hope it exists. Neither says what happens when an area has only one of the two sprites, and there are such areas.

Position is the more dangerous choice because it fails without any sign. Take areaicon_starfield, which sits at position 51 of the icon table. Position 51 of the banner table holds banner_black, while banner_starfield is at 53, just before the second banner_event at 54. Both are valid entries, so a caller going by position gets a real sprite for the wrong area. With the new lookup, FindBannerForIcon("areaicon_starfield") takes off the icon prefix, looks for banner_starfield and returns the entry with atlasIndex 2.

The gap case is areaicon_village. It and the five entries after it, up to areaicon_construction, have no banner with the same suffix. Today a hand-built banner_village is simply a string that matches nothing, and the caller learns that only later. Under the new code FindBannerForIcon("areaicon_village") returns null, which tells the caller directly that the area has no banner. On the other side banner_setsubun has no icon, so FindIconForBanner("banner_setsubun") is null too.

I choose null over a fallback such as banner_blank or banner_field. Which picture stands in for a missing one is a display decision, and a data class that picks one hides the gap from the people who maintain the tables. It would also make a genuine match impossible to tell from a substitute. A caller that wants a default can still apply one after a single comparison.

The repeated banner_event needs a firm rule. It appears with atlas 1 at position 32 and with atlas 3 at position 54, and a lookup by name can give back only one of them. I take the first in table order, so areaicon_event always leads to the atlas 1 entry. UIUtil resolves an atlas by passing a table and a sprite name to its own FindAtlasIndex, which probably also stops at the first match; that should be checked, because the two ought to agree. Removing either duplicate is not on the table, since I cannot tell from here whether both atlases are still needed, and it would shift positions.

Another approach would be to reorder the tables so that positions line up, or to fold them into one table of areas with an icon and a banner each. The comments warn that inserting an entry shifts every later position, and other code reads these arrays directly. Merging would also need holes for the one-sided areas and some answer for the second banner_event. Leaving both arrays exactly as they are and pairing by name gets the same benefit without touching anything callers already depend on.

I also consider building a dictionary once and searching that. The class makes this awkward: only the array references are readonly, and the SpriteParam fields are public and mutable, so an entry can change at runtime. A dictionary filled at load would keep answering with old names after such a change. The tables have 64 and 60 entries, so a plain scan in FindByName is cheap for a single lookup and always reflects what the arrays hold at that moment.

The two prefixes become public constants, IconPrefix and BannerPrefix, because they are now part of how the class works and not just a habit in the literals. FindCounterpart does the shared work for both directions: it checks that the name starts with its own side's prefix, takes the rest as the area and searches the other table for the other prefix plus that area. The prefix check is ordinal, and the name comparison is ordinary string equality, so neither depends on the device's culture and case must match exactly.

Odd inputs fall out sensibly. A null name or one without the expected prefix gives null, and so does passing a banner name where an icon is expected, which seems better to me than guessing what the caller meant. A bare "areaicon_" leaves an empty area, and the search for "banner_" finds nothing. FindIconByArea and FindBannerByArea with a null area likewise search for the bare prefix and return null, because concatenating null in C# adds nothing.

The area lookups exist because some callers start from neither sprite. With "starfield" in hand, FindIconByArea returns the atlas 3 entry and FindBannerByArea the atlas 2 one. That pair also shows why the whole entry is returned and not just the name: the atlas index differs between the two sides, and a caller needs it to pick the right name from IconAtlas or BannerAtlas.

Listing the unpaired entries serves maintenance more than display. Whoever adds an area has to touch both tables, and a forgotten half is easy to miss in lists this long. GetUnpairedIcons returns the six icon entries from areaicon_village to areaicon_construction in table order, and GetUnpairedBanners returns only banner_setsubun. The second banner_event is not listed, since an icon does share its suffix. Each call builds a new list, so a caller can sort or trim it freely, although the entries inside are still the shared ones.

The comments need to follow. The header and both table descriptions should say that pairing goes by suffix, and the one-sided entries and both banner_event entries deserve a short note in place, so nobody later "fixes" them by accident. The SpriteParam description already warns that an altered entry is altered for everyone; it should add that the lookups see that alteration as well, and the sprite field should say that its prefix now matters.

A test should pin down the starfield case in both directions, null for areaicon_village and banner_setsubun, and atlas 1 for areaicon_event. It should also check the exact contents of both unpaired lists, because those break as soon as someone adds half an area. A wrong-prefix name and a null name returning null round it off. The existing reads in MainMenu and UIUtil go through the arrays and the SpriteParam type, all of which keep their names and values, so they should compile and behave as they do now.

@@ -4,11 +4,24 @@
  * table. IconTable has 64 entries and BannerTable has 60. Their orders match only up to position
  * 30, so the same position does not give the same suffix in both. All data is static and built
  * when the class loads; only the array references are readonly, so entries can still be replaced
- * or edited at runtime.
+ * or edited at runtime. Icons and banners of the same area are paired by the suffix after the
+ * table's prefix, never by position; the lookups after BannerTable do that, and they read the
+ * tables on every call, so they follow runtime changes.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 public class MapAtlasData
 {
+	/// <summary>
+	/// Start of every sprite name in IconTable; the rest of the name is the area.
+	/// </summary>
+	public const string IconPrefix = "areaicon_";
+	/// <summary>
+	/// Start of every sprite name in BannerTable; the rest of the name is the area.
+	/// </summary>
+	public const string BannerPrefix = "banner_";
+
 	/// <summary>
 	/// Icon atlas names; an atlasIndex of 0 to 4 in IconTable picks one of these, so 0 gives
 	/// MapIcon_001.
@@ -25,7 +38,9 @@
 	/// Entries are grouped by atlas in ascending order: positions 0 to 15 use atlas 0, 16 to 32
 	/// atlas 1, 33 to 48 atlas 2, 49 to 61 atlas 3 and 62 to 63 atlas 4. Example: IconTable[16] is
 	/// (1, areaicon_ev_sakura), so that sprite pairs with IconAtlas[1], MapIcon_002. Inserting an
-	/// entry shifts every later position.
+	/// entry shifts every later position. To get from an entry to the banner of the same area use
+	/// FindBannerForIcon, not the position. An icon without a banner is allowed and is reported by
+	/// GetUnpairedIcons.
 	/// </summary>
 	public readonly static SpriteParam[] IconTable = new SpriteParam[]
 	{
@@ -81,6 +96,7 @@
 		new SpriteParam(3, "areaicon_black"),
 		new SpriteParam(3, "areaicon_collapse"),
 		new SpriteParam(3, "areaicon_starfield"),
+		// No banner shares the suffix of the six entries from here to areaicon_construction.
 		new SpriteParam(3, "areaicon_village"),
 		new SpriteParam(3, "areaicon_castle"),
 		new SpriteParam(3, "areaicon_next"),
@@ -92,6 +108,7 @@
 		new SpriteParam(3, "areaicon_nod"),
 		new SpriteParam(3, "areaicon_sanrio"),
 		new SpriteParam(4, "areaicon_special"),
+		// Pairs with the first of the two banner_event entries.
 		new SpriteParam(4, "areaicon_event"),
 	};
 	
@@ -110,7 +127,8 @@
 	/// <summary>
 	/// Positions 0 to 17 use atlas 0, 18 to 35 atlas 1, 36 to 53 atlas 2, 54 to 58 atlas 3 and 59
 	/// atlas 4. banner_event appears twice, at 32 with atlas 1 and at 54 with atlas 3, so the
-	/// sprite name alone does not identify one entry.
+	/// sprite name alone does not identify one entry. The lookups by name or area always return the
+	/// first of the two. A banner without an icon is allowed and is reported by GetUnpairedBanners.
 	/// </summary>
 	public readonly static SpriteParam[] BannerTable = new SpriteParam[]
 	{
@@ -145,7 +163,9 @@
 		new SpriteParam(1, "banner_bd"),
 		new SpriteParam(1, "banner_flame"),
 		new SpriteParam(1, "banner_ice"),
+		// The only banner whose suffix no icon shares.
 		new SpriteParam(1, "banner_setsubun"),
+		// First of two banner_event entries; this is the one the lookups return.
 		new SpriteParam(1, "banner_event"),
 		new SpriteParam(1, "banner_sr"),
 		new SpriteParam(1, "banner_light"),
@@ -168,6 +188,7 @@
 		new SpriteParam(2, "banner_black"),
 		new SpriteParam(2, "banner_collapse"),
 		new SpriteParam(2, "banner_starfield"),
+		// Second banner_event; lookups by name or area stop at the first one and never reach it.
 		new SpriteParam(3, "banner_event"),
 		new SpriteParam(3, "banner_dvg"),
 		new SpriteParam(3, "banner_wtree"),
@@ -177,9 +198,99 @@
 	};
 
 	/// <summary>
+	/// Banner entry for the area of the given icon sprite. Null when the name does not start with
+	/// IconPrefix or when no banner has the same suffix.
+	/// </summary>
+	public static SpriteParam FindBannerForIcon(string iconSprite)
+	{
+		return FindCounterpart(iconSprite, IconPrefix, BannerTable, BannerPrefix);
+	}
+
+	/// <summary>
+	/// Icon entry for the area of the given banner sprite. Null when the name does not start with
+	/// BannerPrefix or when no icon has the same suffix.
+	/// </summary>
+	public static SpriteParam FindIconForBanner(string bannerSprite)
+	{
+		return FindCounterpart(bannerSprite, BannerPrefix, IconTable, IconPrefix);
+	}
+
+	/// <summary>
+	/// Icon entry for an area name without prefix, such as "starfield"; null when there is none.
+	/// </summary>
+	public static SpriteParam FindIconByArea(string area)
+	{
+		return FindByName(IconTable, IconPrefix + area);
+	}
+
+	/// <summary>
+	/// Banner entry for an area name without prefix, such as "starfield"; null when there is none.
+	/// </summary>
+	public static SpriteParam FindBannerByArea(string area)
+	{
+		return FindByName(BannerTable, BannerPrefix + area);
+	}
+
+	/// <summary>
+	/// Icon entries that have no banner, in table order. The list is new on every call.
+	/// </summary>
+	public static List<SpriteParam> GetUnpairedIcons()
+	{
+		return CollectUnpaired(IconTable, IconPrefix, BannerTable, BannerPrefix);
+	}
+
+	/// <summary>
+	/// Banner entries that have no icon, in table order. The list is new on every call.
+	/// </summary>
+	public static List<SpriteParam> GetUnpairedBanners()
+	{
+		return CollectUnpaired(BannerTable, BannerPrefix, IconTable, IconPrefix);
+	}
+
+	private static List<SpriteParam> CollectUnpaired(SpriteParam[] table, string prefix, SpriteParam[] otherTable, string otherPrefix)
+	{
+		List<SpriteParam> unpaired = new List<SpriteParam>();
+		for (int i = 0; i < table.Length; i++)
+		{
+			if (FindCounterpart(table[i].sprite, prefix, otherTable, otherPrefix) == null)
+			{
+				unpaired.Add(table[i]);
+			}
+		}
+		return unpaired;
+	}
+
+	/// <summary>
+	/// Swaps ownPrefix for otherPrefix and searches the other table for the resulting name.
+	/// </summary>
+	private static SpriteParam FindCounterpart(string spriteName, string ownPrefix, SpriteParam[] otherTable, string otherPrefix)
+	{
+		if (spriteName == null || !spriteName.StartsWith(ownPrefix, StringComparison.Ordinal))
+		{
+			return null;
+		}
+		return FindByName(otherTable, otherPrefix + spriteName.Substring(ownPrefix.Length));
+	}
+
+	/// <summary>
+	/// First entry with exactly this sprite name, or null.
+	/// </summary>
+	private static SpriteParam FindByName(SpriteParam[] table, string spriteName)
+	{
+		for (int i = 0; i < table.Length; i++)
+		{
+			if (table[i].sprite == spriteName)
+			{
+				return table[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// One table entry: which atlas holds the sprite, and the sprite's name within it. The fields
 	/// are public and mutable, so changing an entry changes it for every reader of the shared
-	/// static table.
+	/// static table. The lookups return these shared entries, not copies, and see such changes too.
 	/// </summary>
 	public class SpriteParam
 	{
@@ -188,6 +299,10 @@
 		/// that array's length.
 		/// </summary>
 		public int atlasIndex;
+		/// <summary>
+		/// IconPrefix or BannerPrefix followed by the area. The lookups compare it exactly, case
+		/// included, so a sprite named differently on the two sides counts as unpaired.
+		/// </summary>
 		public string sprite;
 		
 		public SpriteParam(int index, string spriteName)
